Disposing a live-upload or recognizer event provider does nothing today. Every sink that is still subscribed stays advised on the component and keeps receiving notifications, and the connection point is never released. Disposing should detach every remaining handler and release the connection point, so a provider can be shut down cleanly in one call.

In `_IEditStreamLiveUploadActionEvents_EventProvider` and `_IAsyncRecognizerEvents_EventProvider`, `Dispose` only calls `System.GC.SuppressFinalize(this)`. The helpers in `m_aEventSinkHelpers` each hold a cookie from their own `Advise`, and only the matching `remove` accessor ever calls `Unadvise` for that cookie. So a caller that subscribes and then disposes the provider, without unsubscribing every handler first, leaves those sinks advised and the connection point referenced. The component keeps calling the sinks, and the sinks keep forwarding to delegates the caller considers gone. `ReleaseComObject` only runs when the last helper is removed one at a time.

The fix gives `Dispose` the same teardown that the last `remove` performs, applied to the whole list at once. It takes the same instance lock that the accessors use. If `m_ConnectionPoint` is set, it unadvises every helper's `m_dwCookie`, releases the connection point, and sets both fields back to null. I reuse the "both null" starting state instead of adding a disposed flag. That way a later `add` simply runs `Init` again, which matches what already happens after the last `remove`. It also avoids turning `Dispose` into a use-after-close guard that the rest of the class does not have. `SuppressFinalize` stays.

Example: suppose a caller adds a `stateChanged` handler and a `jobReady` handler, giving two helpers with cookies say 1 and 2, and then calls `Dispose`. Today both cookies stay advised, `m_ConnectionPoint` stays referenced, and the component still calls both sinks. With the new `Dispose`, `Unadvise(1)` and `Unadvise(2)` run, the connection point is released, and both fields are null. A `Dispose` with no subscriptions, or a second `Dispose`, finds `m_ConnectionPoint` null and does nothing.

If one `Unadvise` throws partway through the loop, the fields stay set and the exception propagates. The finally block still releases the lock. This matches how `remove` behaves when `Unadvise` throws. The recognizer `Init` summary lists when it runs, so I extend it to mention `Dispose`. A test should pin down three things: no sink is advised after `Dispose`, a second `Dispose` is harmless, and an `add` after `Dispose` looks up the connection point again and delivers notifications.

@@ -320,6 +320,24 @@
 
 		public void Dispose()
 		{
+			// Unadvises every remaining sink and releases the connection point, leaving the
+			// provider in its starting state so a later add runs Init again.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (_IEditStreamLiveUploadActionEvents_SinkHelper oSink in m_aEventSinkHelpers)
+						m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
@@ -873,7 +891,7 @@
 
 		/// <summary>
 		/// Runs only while m_ConnectionPoint is null, that is on the first add or after the last
-		/// remove.
+		/// remove or Dispose.
 		/// </summary>
 		private void Init()
 		{
@@ -887,6 +905,23 @@
 
 		public void Dispose()
 		{
+			// Same teardown as the live-upload provider: every sink is unadvised at once.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (_IAsyncRecognizerEvents_SinkHelper oSink in m_aEventSinkHelpers)
+						m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
